The drive's ground is a single flat box, so nothing on it throws the bike into the air. The bike is already set up for airtime: its angular drag is there so a flip's spin dies down in the air, and the flip check and its sparkle prefab are wired. None of that can be exercised on this course. I want a few tabletop jumps of rising height along the bike's line, so a rider can take off, flip and land. They should be static like the ground, stay clear of the drop-off markers and the traffic, and be easy to move or retune.

Today the ground is one static box on layer 0, centred at z 190 with a size of 120 by 1 by 400. Its top is at y 0 and it runs from z -10 to z 390 and from x -60 to x 60. The bike starts at (0, 0.3, 0), and everything else in the scene sits on that plane. The Rigidbody's angular drag of 1.5 is explained as letting a flip's spin die down in the air. The `_action` script gets the four height points for its flip check, and the `_kirakira` prefab for the flip's sparkle is built and set on it. With a perfectly flat ground there is no way to leave it at speed, so all of that is dead weight when the scene is driven.

What I want is a short list of jumps, each a tabletop: a slope up, a flat top and a slope down, laid across the bike's line along z. Tabletops suit the job better than bare kickers. A rider who comes up short lands on the top or the down slope instead of dropping off a vertical face, and that matters most while the flip check is being tried out.

The jumps have to share the ground with things already placed. The twelve drop-off markers stand at z 30 times (i + 1). Even i puts them at x 0, odd i at x 20. So the x 0 markers are at z 30, 90, 150, 210, 270 and 330, and each drop-off trigger is a 6 by 6 box around its marker. The cars run at x -30 and x 30 with waypoints at z 40, 80, 120 and 160. The tutorial goal sits at (0, 0, 30). If the jumps stay near x 0 and fit inside the gaps between the x 0 markers, they touch none of these.

I keep the layout in one static table of (x, z, height) tuples ahead of `Drive`, next to a few constants for the shape: width 8, flat top 6 long, a run of 4 along z per unit of height, and a board thickness of 1. I could hard-code three calls inline in the ground block. The table is the small option here: someone tuning the course changes one line and does not have to read geometry code. The per-height run keeps every slope at the same angle, about 14 degrees, so a taller jump is longer rather than steeper.

A jump is an empty parent, named "jump" plus its number, placed at (x, 0, z). Under it go three children. The top is a plain BoxCollider whose centre is at half the height and whose size is width by height by top length, so it rises from y 0 to the full height. Each slope is a board, a thin BoxCollider rotated about x by the angle atan2(height, run). Its top face runs from the ground at the low end to the jump's height at the high end. In Unity a positive rotation about x tips the forward axis down, so the slope that rises toward +z gets minus the angle and the slope that falls toward +z gets plus the angle. I express that as minus the angle times a direction of 1 or -1. The board's length is the hypotenuse, the square root of height squared plus run squared.

The board's position takes some care. The midpoint of its top face must sit at half the height and halfway along the run. That is z minus the direction times half the run, measured from the high end, which sits at minus or plus half the top length. The collider's centre is then that point moved down along the board's own up axis by half the thickness, using the board's rotation times Vector3.up. The bottom corners of the board end up below y 0, inside the ground box. That does no harm, since both are static colliders. At the high end the board's corner reaches into the top block, so there is no seam where a wheel could drop.

Nothing here adds a Rigidbody. A collider without one is static, the same as the ground, and the bike's body box collider rides on it. The jumps stay on layer 0 like the ground. That matters because the drop-offs are put on layer 9 to keep them off the ground layers, and the wheel probes presumably treat whatever layer 0 is as road. I leave that to the existing scripts and change none of them.

Take the first entry, (0, 45, 1). Today that stretch is flat ground at y 0. With the jump, the run is 4. The up slope covers z 42 down to 38, measured from the top's start at 45 minus 3. To be exact, the top runs from z 42 to 48, the up slope from 38 to 42 and the down slope from 48 to 52. The slope length is the square root of 17, about 4.12, at about 14 degrees. The x 0 markers nearest it are at z 30, with a trigger from 27 to 33, and at z 90, so the gap holds. For (0, 165, 2) the run is 8: the top spans z 162 to 168 and the slopes reach z 154 and 176. That stays clear of the marker at z 150, whose trigger ends at 153, and of the one at 210. The middle entry (0, 105, 1.5) spans z 96 to 114, between the markers at 90 and 150. All three lie within x -4 to 4, far from the cars at x plus or minus 30, and well inside the ground's z range.

The edge case to watch is retuning. A taller jump gets a longer run, and the footprint is 6 plus 8 times the height, so a height of 3 at z 45 would reach back to z 30 and over the tutorial goal and a drop-off. I say so on the table and on the drop-off comment rather than adding a runtime check. This builder states its layout outright everywhere else, and a check would be an oddity here. The tutorial's own goal at z 30 and its lesson start at the bike's pose stay where they are, ahead of the first jump's foot at z 38.

Nothing else in the scene refers to the jumps, so the callers are unaffected. The day test compares the scene's scripts against a list of types, and the jumps add only GameObjects and BoxColliders with no scripts, so that comparison is unchanged. I also update the class summary and the drop-off comment, because "a blank flat ground" is no longer true.

A test should pin down that each jump's top sits at its height: a ray straight down at the jump's x and z should hit at y equal to the height. It should also check that a ray down at each x 0 drop-off marker still hits the ground at y 0. Where that is easy, it could check that a ray at the middle of the up slope hits at half the height.

@@ -1,11 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The action scene's drive: a blank flat ground, the bike with its probes, the drop-offs and
+/// The action scene's drive: a flat ground with its jumps, the bike with its probes, the drop-offs and
 /// their arrows, the traffic, the rider placeholder and the objects that start inactive.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The jumps on the drive's ground: the middle of each along x and z, and the height of its top.
+    /// Each is a tabletop across the bike's line, 6 + 8 × height long along z, so it sits in the gaps
+    /// between the drop-off markers at x 0 and clear of the traffic at x ±30; retune with that in mind.
+    /// </summary>
+    static readonly (float x, float z, float height)[] Jumps = { (0, 45, 1), (0, 105, 1.5f), (0, 165, 2) };
+
+    /// <summary>A jump's width across x, its flat top's length, the slope's run per unit of height and the boards' thickness.</summary>
+    const float JumpWidth = 8, JumpTop = 6, JumpRun = 4, JumpBoard = 1;
+
     static partial void Drive(SceneBuilder b)
     {
         var master = b.Get<_master>();
@@ -17,6 +27,11 @@
         var ground = new GameObject("ground");
         ground.transform.position = new Vector3(0, -0.5f, 190);
         ground.AddComponent<BoxCollider>().size = new Vector3(120, 1, 400);
+
+        // The jumps on it, static like the ground and on its layer, so that the bike can leave the
+        // ground and the flip check below has air to work with.
+        for (int i = 0; i < Jumps.Length; i++)
+            Jump(i + 1, Jumps[i].x, Jumps[i].z, Jumps[i].height);
 
         // The bike at its start pose on the ground, its Rigidbody and body collider (layer 6) on
         // the _bike object; the steering and lean actions hooked to it. The Rigidbody's angular
@@ -84,7 +99,8 @@
         b.Inactive(bike, "_camera_front");
 
         // The drop-offs 1 and 2 on the twelve markers placed apart along the ground, triggers off
-        // the ground layers, and the arrows that point at them.
+        // the ground layers, and the arrows that point at them. The markers at x 0 fall in the gaps
+        // between the jumps.
         var goal1 = b.Get<_goal>();
         var goal2 = b.New<_goal>();
         goal1._number = 1;
@@ -200,6 +216,38 @@
         t.size = new Vector3(6, 2, 6);
     }
 
+    /// <summary>
+    /// A tabletop jump standing on the ground, its middle at x and z and the bike riding along z:
+    /// a slope up, a flat top at the height and a slope back down, static boxes on layer 0.
+    /// </summary>
+    static void Jump(int n, float x, float z, float height)
+    {
+        var jump = new GameObject("jump" + n).transform;
+        jump.position = new Vector3(x, 0, z);
+        var run = height * JumpRun;
+        var top = new GameObject("top").AddComponent<BoxCollider>();
+        top.transform.SetParent(jump, false);
+        top.center = new Vector3(0, height / 2, 0);
+        top.size = new Vector3(JumpWidth, height, JumpTop);
+        Slope(jump, "up", -JumpTop / 2, height, run, 1);
+        Slope(jump, "down", JumpTop / 2, height, run, -1);
+    }
+
+    /// <summary>
+    /// One slope of a jump: a board whose top face climbs from the ground to the height over the run,
+    /// rising toward +z (dir 1) or toward -z (dir -1), its high end at z along the jump.
+    /// </summary>
+    static void Slope(Transform jump, string name, float z, float height, float run, int dir)
+    {
+        var angle = Mathf.Atan2(height, run) * Mathf.Rad2Deg;
+        var board = new GameObject(name).transform;
+        board.SetParent(jump, false);
+        board.localRotation = Quaternion.Euler(-angle * dir, 0, 0);
+        board.localPosition = new Vector3(0, height / 2, z - dir * run / 2) - board.localRotation * Vector3.up * (JumpBoard / 2);
+        var c = board.gameObject.AddComponent<BoxCollider>();
+        c.size = new Vector3(JumpWidth, JumpBoard, Mathf.Sqrt(height * height + run * run));
+    }
+
     /// <summary>A prefab (an asset, out of the scene) holding a script whose fields the builder fills.</summary>
     static T Prefab<T>(SceneBuilder b) where T : MonoBehaviour
     {
